The connector rules can tell whether a type is inspected in three captures, but not how many captures a type needs or which position each one is. Code that guides the user through an inspection must keep its own count and its own left, middle and right wording. Please have the connector rules answer both questions, leaving the existing answers as they are, so that screens and reports stay consistent.

IsThreeCapture answers one yes or no question: it is true for ThreeStepsMultiFiber and MultiFiberTransceiver and false for everything else. The three positions, left, middle and right, exist only in its comment. A caller that steps through an inspection therefore has to turn true into the number 3 itself and invent its own texts for the positions. The false answer is also ambiguous, because a connector needing one capture and a value that is no connector at all look the same.

I want two more extension methods beside the existing rules: GetCaptureCount and GetCaptureName. Both rest on IsThreeCapture rather than repeating its two enum members, so a type that later joins that rule gets the right count and names without further work. I considered folding the position into the text from AsString, but callers probably use that text as a plain connector name, and a position is a separate piece of information that a screen may want to place elsewhere. AsString and the result of IsThreeCapture therefore stay as they are.

For the count, three-capture types give 3, any other type that IsMf or IsSf recognises gives 1, and the rest give 0. Zero suits a value such as the one AsString calls "None", since a loop over the captures then simply does nothing. It does mean that an enum member unknown to both predicates also gets 0, so it still has to be checked that no real connector falls in that group. For the name, the index is zero-based so that it fits a loop running up to the count. A connector that is not three-capture has no position worth naming and gets an empty string, and so does an index outside 0 to 2. I prefer that to an exception because AsString also falls back to a value in its default branch, and an empty label is harmless on a screen.

Take MultiFiberTransceiver: today the only capture answer is true, and the caller works out the rest. Afterwards the count is 3 and indexes 0, 1 and 2 give "Left", "Middle" and "Right", while index 3 gives an empty string. Take SingleFiberApc: today it answers false, just as a non-connector does. Afterwards its count is 1 and its name at index 0 is empty, which tells the caller to show no position. The comment on IsThreeCapture should now state left, middle, right as an order, since the index depends on it; I read the present wording that way, but the sequence used by the capture screens is worth confirming.

A test should pin the count for both three-capture types, for one single fiber type, for MultiFiberApc and for a value outside the known connectors. It should also pin the three names in order, the empty result for indexes -1 and 3, and the empty result for a single-capture connector at index 0.

@@ -41,11 +41,24 @@
         }
 
         /// <summary>
-        /// True for the multi-fiber connector types inspected in three captures (left, middle, right).
+        /// True for the multi-fiber connector types inspected in three captures, in the order left, middle, right.
         /// </summary>
         public static bool IsThreeCapture(this ConnectorType connector)
         {
             return connector == ConnectorType.ThreeStepsMultiFiber || connector == ConnectorType.MultiFiberTransceiver;
+        }
+
+        /// <summary>
+        /// Gives the number of captures needed to inspect this connector; 0 when it is not a known connector.
+        /// </summary>
+        public static int GetCaptureCount(this ConnectorType connector)
+        {
+            if (connector.IsThreeCapture())
+            {
+                return 3;
+            }
+
+            return connector.IsMf() || connector.IsSf() ? 1 : 0;
         }
 
         /// <summary>
@@ -78,5 +91,25 @@
                 default: return "None";
             }
         }
+
+        /// <summary>
+        /// Gives the position name of a capture from its zero-based index; empty when the connector
+        /// is not inspected in three captures or has no capture with this index.
+        /// </summary>
+        public static string GetCaptureName(this ConnectorType connector, int index)
+        {
+            if (!connector.IsThreeCapture())
+            {
+                return string.Empty;
+            }
+
+            switch (index)
+            {
+                case 0: return "Left";
+                case 1: return "Middle";
+                case 2: return "Right";
+                default: return string.Empty;
+            }
+        }
     }
 }
